Code that inspects a result set can ask which catalog a column comes from, but asking for its schema, table, precision or scale always ends in an SQLException, even when the data provider reports those facts. Please answer these four questions from what the provider reports. An unknown schema or table name should come back as null, as the catalog name does, and an empty precision or scale as 0. If the provider has no precision or scale information at all, the present exception should remain. Catalog answers must not change. A bad column number may now fail as it does for the catalog.

The class already holds the reader's schema table, and getCatalogName shows how a question is answered from it: take the row at column - 1, check that the table has a BaseCatalogName field, and return the value as a string or null. Right beside that, getSchemaName, getTableName, getPrecision and getScale do nothing but throw NotImplementedYet with their own name. The need follows directly from that: the data source is in hand, but only one of the origin fields is read from it.

The standard ADO.NET schema table has a field for each of the four: BaseSchemaName, BaseTableName, NumericPrecision and NumericScale. No mapping tables or type codes are needed, so these members can be answered honestly with what is there. I leave the others that still throw alone, since something like a type code or a nullability constant would need a translation whose target values I would have to check elsewhere first.

For the two names, the rule in getCatalogName is exactly the one I want. I could copy its two statements into getSchemaName and getTableName, but then the 1-based shift and the missing-field check would stand in three places. I prefer to move them into one private method that takes the column number and the field name, and let all three members call it. For the catalog, the row is still fetched before the field check, so an out-of-range number still throws even when BaseCatalogName is absent, and every other result is the same as well.

The numbers need a different rule, because an int cannot be null. There are two kinds of absence. A DBNull in a field that exists most likely means that precision or scale does not apply to that column, for example a text column, and 0 is a reasonable answer for a caller that walks all columns. A field that does not exist at all means the provider tells us nothing, and returning 0 there would pass ignorance off as a fact. In that case I keep throwing NotImplementedYet with the member's name, so such a provider sees the same exception type and text as today.

Reading the number also needs care. Providers are free to store these fields as a short, an int or a byte, and a direct unboxing cast to int would fail on a boxed short. Convert.ToInt32 accepts all of them, and System is already imported. I hand on whatever number the provider gives; if some provider uses a special value for "not applicable", that value reaches the caller unchanged, and I do not want to guess at such conventions in a generic class.

Take a row with BaseSchemaName "dbo", BaseTableName "Orders", NumericPrecision 10 stored as a short and NumericScale 2. Today getTableName(1) throws an SQLException with the text "Not implemented yet: ResultSetMetaDataImp.getTableName", and getPrecision(1) throws the same with its own name at the end. Afterwards getSchemaName(1) gives "dbo", getTableName(1) gives "Orders", getPrecision(1) gives 10 and getScale(1) gives 2.

Now take a second column computed by an expression, with DBNull in all four fields. All four calls throw today. Afterwards the two names are null, because "as string" turns DBNull into null, and precision and scale are both 0. If the table has no NumericScale field, getScale(2) still throws "Not implemented yet: ResultSetMetaDataImp.getScale", while a missing BaseTableName gives null, in line with the catalog.

One difference concerns bad column numbers. getTableName(0) throws an SQLException now; afterwards it indexes Rows[-1] and gets the collection's own IndexOutOfRangeException, just as getCatalogName(0) does. The same holds for getPrecision(0) when the field exists. In the numeric method I check for the field before fetching the row, so that a provider without it keeps the SQLException for every column number. I accept the rest, since one class should treat a wrong column number in one way.

Nothing is needed on the calling side. ResultSetImp builds this object with new ResultSetMetaDataImp(this.reader), and neither the constructor nor any public signature changes. Code that catches the SQLException from these four members as a sign to fall back would now receive values; that is the purpose, though any such place should probably be checked. The header comment says that only the column count, column name and catalog name are answered, so it has to be brought up to date.

A test can build a DataTable by hand and hand it over through a small stub reader. It should pin down the filled row with a short precision, the DBNull row, and a table without the numeric fields, where the exception text must name the member called. It should also cover getCatalogName with a value, with DBNull, without the field and with column 0, to show that sharing the lookup leaves the catalog answers as they were.

@@ -2,8 +2,9 @@
  * Answers column metadata questions for an IDataReader through the ResultSetMetaData interface,
  * reading the reader's schema table once at construction. Each column of the result is one row of
  * that table, and callers give 1-based column numbers that are shifted to 0-based row indexes.
- * Only the column count, column name and catalog name are answered from the table; the remaining
- * members throw an SQLException that names the member.
+ * The column count, column name, catalog, schema and table names, precision and scale are answered
+ * from the table; the remaining members throw an SQLException that names the member. Precision and
+ * scale do the same when the provider's schema table has no field for them.
  */
 using System;
 using OpenAccess.RT.sql;
@@ -40,17 +41,43 @@
         }
 
         /// <summary>
+        /// Returns a text field of the schema row for a 1-based column number, or null when the
+        /// provider does not supply the field or leaves it empty.
+        /// </summary>
+        private string GetSchemaString(int column, string field)
+        {
+            // Column 1 maps to Rows[0]; a column number of 0 or one above the count indexes
+            // outside the collection, and DataRowCollection throws for that.
+            DataRow row = dataTable.Rows[column - 1];
+            // Checks for the field first because the schema table may not have it; "as string"
+            // turns a DBNull value into null.
+            return dataTable.Columns.Contains(field) ? row[field] as string : null;
+        }
+
+        /// <summary>
+        /// Returns a numeric field of the schema row for a 1-based column number, or 0 when the
+        /// field is empty. Without the field there is no answer to give, so the exception that
+        /// names the calling member is thrown.
+        /// </summary>
+        private int GetSchemaInt(int column, string field, string member)
+        {
+            if (!dataTable.Columns.Contains(field))
+            {
+                throw NotImplementedYet(member);
+            }
+            object value = dataTable.Rows[column - 1][field];
+            // Providers store these fields as different integer types, so the value is converted
+            // instead of being cast to one of them.
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Columns are numbered from 1 here, as in getColumnName, and the catalog is read from
         /// the BaseCatalogName schema field when the provider supplies it.
         /// </summary>
         public string getCatalogName(int column)
         {
-            // Column 1 maps to Rows[0]; a column number of 0 or one above the count indexes
-            // outside the collection, and DataRowCollection throws for that.
-            DataRow row = dataTable.Rows[column - 1];
-            // Checks for the column first because the schema table may not have a BaseCatalogName
-            // field; "as string" turns a DBNull value into null.
-            return dataTable.Columns.Contains("BaseCatalogName") ? row["BaseCatalogName"] as string : null;
+            return GetSchemaString(column, "BaseCatalogName");
         }
 
         public string getColumnClassName(int column)
@@ -92,24 +119,28 @@
             throw NotImplementedYet("getColumnTypeName");
         }
 
+        /// <summary>
+        /// The number is handed on as the provider reports it; 0 stands for an empty value, here
+        /// and in getScale.
+        /// </summary>
         public int getPrecision(int column)
         {
-            throw NotImplementedYet("getPrecision");
+            return GetSchemaInt(column, "NumericPrecision", "getPrecision");
         }
 
         public int getScale(int column)
         {
-            throw NotImplementedYet("getScale");
+            return GetSchemaInt(column, "NumericScale", "getScale");
         }
 
         public string getSchemaName(int column)
         {
-            throw NotImplementedYet("getSchemaName");
+            return GetSchemaString(column, "BaseSchemaName");
         }
 
         public string getTableName(int column)
         {
-            throw NotImplementedYet("getTableName");
+            return GetSchemaString(column, "BaseTableName");
         }
 
         public bool isAutoIncrement(int column)
